The snapping row does not always line up with the panels it lays out. The first panel never gets a real snap target: it is left at zero even if the prefab sits elsewhere. Later panels are spaced by the new panel's width alone, so panels of different widths overlap. Every snap step also resets the content's vertical position to zero. And an exception used as control flow hides real setup failures, such as a prefab without a RectTransform. Panels should be laid out edge to edge, the snap targets should match where the panels really are, and snapping should leave y alone.

Spawn instantiates each prefab under the content and then, inside a try block, reads instPans[k - 1] to place the new panel to the right of the previous one. For the first panel k is 0, so the read of index -1 throws. The catch increments k and returns. That is how the first panel is skipped, and it has two side effects.

The first side effect is that pansPos[0] is never written. It keeps the default zero vector. Any prefab whose local position is not the origin therefore gets a snap target that does not match where its panel sits. The second side effect is that the catch is bare, so it swallows any exception, not only the expected one. If a prefab has no RectTransform, GetComponent returns null, the sizeDelta access throws, and the catch quietly leaves that panel at its spawned position with a zero snap target. The row then looks broken and nothing reports it.

The spacing formula is wrong too. It adds the width of the prefab being spawned, plus panOffset, to the previous panel's x. With equal widths and centred pivots that gives the right centre-to-centre step. With mixed widths it does not. A 300-wide panel followed by a 100-wide panel is stepped by 100 + 50 = 150. But the two half-widths alone add up to 200, so the panels overlap by 50 units instead of leaving a 50-unit gap.

The last problem is in FixedUpdate. The snap builds contentVector, a field whose y is never assigned, sets only its x, and writes it to contentRect.anchoredPosition. The existing comment even says the content's y becomes 0. If the content is anchored or placed with a vertical offset, the first snap step moves it to y = 0.

For the first panel, I want an explicit branch instead of relying on an exception. When k is 0 the panel keeps its spawned position. When k is greater than 0 it is placed relative to the previous panel. Either way the negated local position goes into pansPos[k]. Every panel then gets a real snap target, and Spawn no longer needs a catch. A missing RectTransform now surfaces as a NullReferenceException from Start instead of vanishing. That change is deliberate, and callers will notice it only in a scene that was already misconfigured.

For the spacing, I considered using half the previous panel's width plus half the new one's. That assumes centred pivots, though. Using the pivots themselves costs nothing extra. The previous panel's right edge is its x plus (1 - pivot.x) times its width. The new panel's x is that edge, plus panOffset, plus its own pivot.x times its width. When both panels share a width w and a pivot p, the step is (1 - p)w + pw + panOffset = w + panOffset. That is exactly today's step, so rows of identical prefabs keep their current layout.

I read the width from the instantiated panel's RectTransform instead of from the prefab argument. The two are the same right after instantiation, and this lets me hold one RectTransform reference for the new panel. I keep localPosition rather than switching to anchoredPosition, because the current placement and snap targets are both expressed in localPosition, and changing the space would shift every existing layout.

For the snap, I start contentVector from the content's current anchoredPosition and then overwrite only x. The easing on x is unchanged: with snapSpeed 10 and a 0.02 s fixed step, t is 0.2, and SmoothStep still covers 0.104 of the gap per step. Only the y write changes, from zero to whatever y the content already had. The comment claiming y becomes 0 has to be rewritten, and so does the header comment, which describes how Spawn and pansPos behave.

Here are two examples. Take two 300-wide centred prefabs with panOffset 50, the first at local (0, 0). Today the first target is 0 by default, and the second panel lands at 350 with target -350. Under the new lines the first target is -0, which is 0, and the second is again at 350 with target -350. Nothing changes in the case the tests exercise. There, 20 identical panels with panOffset 1 give a step of width + 1 both before and after.

Now take a first prefab at local (120, 0), 300 wide, followed by a 100-wide prefab, both centred, with panOffset 50. Today the second panel goes to 120 + 100 + 50 = 270, overlapping the first, whose right edge is at 270. pansPos[0] stays 0, so selecting the first panel slides the content to x = 0 and leaves that panel 120 units off-centre. Under the new lines the second panel goes to 120 + 150 + 50 + 50 = 370, so its left edge at 320 sits 50 past the first panel's right edge. pansPos[0] becomes (-120, 0), so snapping to the first panel centres it.

There are a few edge cases. With a single prefab, only the k == 0 branch runs and its target is recorded. pansPos still uses its full Vector2, with the negated y of each panel, but FixedUpdate only reads x, so that stays harmless. The inertia check in FixedUpdate compares against pansPos[0].x. It will now use the first panel's true target, which is what that boundary test was meant to express. selectedPanID and its public shape are untouched, so the menu and placer that read it after snapping see the same indices as before.

A test should pin down several things. Identical prefabs still get a step of width plus panOffset. pansPos[0] equals the negated local position of a first prefab placed off the origin. A narrow panel after a wide one leaves exactly panOffset between their edges. A content with a non-zero anchored y keeps that y after a FixedUpdate snap step. A prefab without a RectTransform should make Start throw rather than leave a silent zero target.

@@ -1,8 +1,9 @@
 /*
  * Spawns one panel per prefab in a horizontal row inside a ScrollRect's content and snaps the
- * content to the nearest panel. Spawn places each panel to the right of the previous one and
- * stores its negated position in pansPos as a snap target. FixedUpdate uses pansPos to pick the
- * nearest panel, scale every panel by distance and glide the content to the chosen panel, except
+ * content to the nearest panel. Spawn places each panel so its left edge sits panOffset past the
+ * previous panel's right edge and stores the negated position of every panel, the first included,
+ * in pansPos as a snap target. FixedUpdate uses pansPos to pick the nearest panel, scale every
+ * panel by distance and glide the content horizontally to the chosen panel, keeping its y, except
  * while Scrolling has flagged a drag.
  */
 using UnityEngine;
@@ -55,20 +56,20 @@
     {
         //Instance the GameObject and makes the parent Content
         instPans[k] = Instantiate(gameObject, transform, false);
-        // For the first panel, k - 1 is -1 and the access throws, so that panel keeps its spawned
-        // position and pansPos[0] stays zero. Each later panel sits one prefab width plus
-        // panOffset to the right of the previous one: a width of 300 and an offset of 50 give a
-        // step of 350.
-        try
+        RectTransform panRect = instPans[k].GetComponent<RectTransform>();
+        // The first panel keeps its spawned position. Each later panel is placed so that its left
+        // edge sits panOffset to the right of the previous panel's right edge, using both panels'
+        // widths and pivots: two 300-wide panels with centred pivots and an offset of 50 give a
+        // step of 350, and a 300-wide panel followed by a 100-wide one gives 150 + 50 + 50 = 250.
+        if (k > 0)
         {
-            instPans[k].transform.localPosition = new Vector2(instPans[k - 1].transform.localPosition.x + gameObject.GetComponent<RectTransform>().sizeDelta.x + panOffset, instPans[k].transform.localPosition.y);
-            pansPos[k] = -instPans[k].transform.localPosition;
+            RectTransform previousRect = instPans[k - 1].GetComponent<RectTransform>();
+            float previousRight = previousRect.localPosition.x + (1f - previousRect.pivot.x) * previousRect.sizeDelta.x;
+            float x = previousRight + panOffset + panRect.pivot.x * panRect.sizeDelta.x;
+            panRect.localPosition = new Vector2(x, panRect.localPosition.y);
         }
-        catch
-        {
-            k++;
-            return;
-        }
+        // Every panel, the first included, records its negated position as its snap target.
+        pansPos[k] = -panRect.localPosition;
         k++;
     }
 
@@ -106,7 +107,8 @@
         if (scrollVelocity < 400 && !isScrolling) scrollRect.inertia = false;
         if (isScrolling || scrollVelocity > 400) return;
         // A snapSpeed of 10 at a 0.02 s step gives t = 0.2, which SmoothStep eases to 0.104 of the
-        // remaining gap per step. contentVector.y is never set, so the content's y becomes 0.
+        // remaining gap per step. Only x is eased; the content keeps its current y.
+        contentVector = contentRect.anchoredPosition;
         contentVector.x = Mathf.SmoothStep(contentRect.anchoredPosition.x, pansPos[selectedPanID].x, snapSpeed * Time.fixedDeltaTime);
         contentRect.anchoredPosition = contentVector;
     }
